Some ISO 15924 codes overlap with others: Jpan and Kore each stand for several scripts at once, Jamo is a part of Hangul, and Latf and Latg are variants of Latin. Today the class treats every code as unrelated to every other, so a caller holding Kore for Korean text cannot learn that it includes Hang without hard-coding that knowledge. Callers should be able to find out which scripts a combined code consists of, which plain script a variant belongs to, and whether one code includes another. Existing names, numbers and enum values must stay as they are.

The class is a set of tables today. Its own summary says it has no methods, and callers read the arrays directly, indexing them with a code's ordinal. That works for the question of what a code is called or which number it has. It gives no answer to how two codes relate, and the comment on Hanb says so openly: the alias codes are ordinary members, and nothing expands an alias into its parts.

The gap matters because the combined codes are not rare corner values. The comments on Jpan and Kore say that the default table maps ja and ko to them, so any program that asks for the default script of Japanese or Korean ends up holding a combined code. If it then wants to know whether a Hangul font or a kana keyboard suits that language, equality is the only tool it has, and equality gives the wrong answer.

Korean shows it concretely. Kore is 86 and Hang is 58, so comparing the two yields false, although Korean text is written largely in Hangul. With the relation in place, Covers(Codes.Kore, Codes.Hang) takes the parts of Kore, which are Hang and Hani, finds Hang among them and returns true. The reverse call, Covers(Codes.Hang, Codes.Kore), returns false, because Hani is not part of Hang. The question has a direction, and the answer has to respect it.

There are really two kinds of relation here, and I want to keep them apart. A combined code is a sum: Hanb, Hrkt, Jpan and Kore each stand for two or three whole scripts. A variant is a narrowing: Latf and Latg are forms of Latn. One method per kind keeps each answer simple. GetComponentScripts returns an array, while GetBaseScript returns a single code. Folding both into one list would lose whether a result is part of the input or wider than it.

Jamo is the member that forces this distinction. The present comment lists it among the aliases for a combination of scripts, but it stands for a subset of Hangul, not a sum. If I expanded it to Hang like the others, Jamo would appear to include all of Hangul, which is backwards. So Jamo goes with the narrowing relation: its base is Hang, and as a component list it yields only itself. The comment on Hanb needs correcting on that point at the same time.

Covers then builds on the two. It breaks the second code into its parts and requires each part, or the plain script that part is a form of, to be among the parts of the first code. For Kore and Jamo, the part Jamo is not in the list, but its base Hang is, so the result is true. For Jamo and Hang, the only available part is Jamo, and Hang is its own base, so the result is false. Both agree with what the codes mean.

The same rule settles the Latin variants. Latg is 93 and Latn is 94, so equality treats them as strangers today. Covers(Codes.Latn, Codes.Latg) returns true through the base, while Covers(Codes.Latn, Codes.Latf) does the same for the other variant. Covers(Codes.Latg, Codes.Latn) is false, since support for one variant says nothing about ordinary Latin, and Covers(Codes.Latf, Codes.Latg) is false because two variants of one script do not contain each other.

A combined code can also include another one. Jpan breaks into Hani, Hira and Kana, and Hrkt into Hira and Kana, so Jpan covers Hrkt. Hanb does not fit inside Jpan, because its Bopo part is missing. Requiring every part, rather than any, is what makes these come out right. A test for mere overlap would say that Jpan and Kore match through Hani, which is a weaker and less useful claim for someone choosing a font.

One alternative is to parse the relation out of the name tables, since the alias names describe their makeup in words. I reject it: those strings are wording, and a correction to the text would silently change behaviour. Another is a fourth array parallel to the others. The enum and the arrays agree only by position already, and another table of more than two hundred slots, nearly all of them empty, would add one more thing to keep aligned.

Switches over named members suit this better. They list only the exceptions, the compiler checks the names, and inserting a member in the middle of the enum cannot shift a case onto the wrong script. The price is that a new combined or variant member needs a case of its own, and forgetting it gives the default answer, in which a code relates only to itself. The opening comment already explains how to add members, so that duty belongs there too.

The default answer also deserves a thought for odd inputs. An enum value cast from a number outside the defined range falls through both switches and comes back unchanged, so it covers itself and nothing else that is defined. I see no reason to throw here. Indexing the arrays with such a value still fails at the array read, and the relation methods never touch the arrays, so they add no new failure of their own.

GetComponentScripts builds a new array on each call. Handing out one shared array would let a caller overwrite an element and corrupt the relation for everybody. The arrays are at most three elements long, so the allocation is small, and Covers needs only two of them. The order within a result is fixed, with Hani first for Jpan and Hang first for Kore, which lets a caller show the parts in a stable order.

Nothing that exists has to move. The language designator indexes DisplayNames with a cast script code, and the language manager hands a code out through an out parameter; both keep compiling and getting the same values, because no member, ordinal or array entry changes. Several comments do become false or incomplete, though: the claim that the class has no methods, the remark that nothing expands an alias, and the notes on Jpan, Kore and Latn, which are the natural places to point at the relation.

Tests should pin the exact component lists of the four combined codes, order included, and the base of every variant, with Jamo giving Hang. For Covers, the directional pairs matter most: Kore with Hang both ways, Jamo with Hang both ways, Latn with Latg both ways, Jpan with Hrkt and Jpan with Hanb. A loop over all defined members can assert that each code covers itself. Changing a returned array and asking again should still give the untouched list. The remaining variant pairs, such as Aran with Arab, are worth checking against the formal names.

@@ -6,12 +6,16 @@
  * against each other. Adding, removing or reordering a member therefore means editing the same
  * position in all three arrays. DefaultScriptsForLanguage hands out values of this enum, so its
  * results can be looked up here the same way.
+ * GetComponentScripts, GetBaseScript and Covers relate codes to each other: combined codes such
+ * as Jpan to their parts, and variants such as Latf to the plain script. They name the codes in
+ * switches, so a new combined or variant member needs a case there besides its array entries.
  */
 namespace JalreLor
 {
     /// <summary>
-    /// Has no methods and no instance state. Callers read the public arrays directly, so any bounds
-    /// or alignment checking falls to them.
+    /// Has no instance state. Callers read the public arrays directly, so any bounds or alignment
+    /// checking falls to them. The methods only tell how codes relate to one another and do not
+    /// read the arrays.
     /// </summary>
     public static class Iso15924
     {
@@ -35,6 +39,90 @@
         /// search would miss entries.
         /// </summary>
         public static int[] IsoNumber = { 166, 439, 239, 338, 160, 161, 124, 230, 134, 360, 435, 259, 365, 325, 334, 550, 285, 300, 570, 367, 372, 349, 440, 201, 358, 445, 298, 109, 291, 204, 402, 403, 220, 221, 315, 342, 328, 250, 755, 70, 60, 50, 226, 128, 430, 164, 241, 240, 225, 312, 313, 206, 343, 200, 320, 397, 310, 503, 286, 500, 371, 501, 502, 127, 125, 410, 80, 450, 451, 412, 176, 610, 210, 284, 361, 413, 510, 357, 411, 368, 305, 355, 322, 505, 288, 345, 287, 436, 396, 317, 351, 356, 217, 216, 215, 364, 335, 336, 400, 401, 399, 437, 202, 116, 314, 366, 140, 139, 332, 90, 265, 438, 101, 100, 347, 324, 145, 218, 264, 337, 323, 350, 295, 311, 106, 159, 333, 85, 420, 165, 499, 212, 261, 296, 175, 327, 219, 260, 143, 126, 263, 15, 16, 227, 331, 131, 132, 133, 115, 293, 282, 130, 103, 303, 363, 167, 620, 211, 123, 292, 105, 344, 95, 281, 319, 530, 302, 180, 318, 348, 141, 142, 398, 329, 362, 274, 316, 135, 138, 137, 136, 373, 321, 353, 354, 346, 520, 359, 380, 340, 290, 120, 370, 170, 352, 330, 326, 275, 229, 299, 294, 341, 40, 470, 280, 228, 262, 283, 480, 30, 20, 192, 460, 339, 994, 995, 996, 993, 997, 998, 999 };
+
+        /// <summary>
+        /// Gives the scripts that a combined code stands for, so Jpan gives Hani, Hira and Kana.
+        /// Every other code, variants and Jamo included, gives an array holding just itself. Each
+        /// call builds a new array, so a caller may change the result freely.
+        /// </summary>
+        public static Codes[] GetComponentScripts(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.Hanb:
+                    return new[] { Codes.Hani, Codes.Bopo };
+                case Codes.Hrkt:
+                    return new[] { Codes.Hira, Codes.Kana };
+                case Codes.Jpan:
+                    return new[] { Codes.Hani, Codes.Hira, Codes.Kana };
+                case Codes.Kore:
+                    return new[] { Codes.Hang, Codes.Hani };
+                default:
+                    return new[] { code };
+            }
+        }
+
+        /// <summary>
+        /// Gives the plain script that a variant code is a form of, so Latf gives Latn. Jamo
+        /// gives Hang, being a subset of it. Every other code, combined ones included, gives
+        /// itself.
+        /// </summary>
+        public static Codes GetBaseScript(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.Aran:
+                    return Codes.Arab;
+                case Codes.Cyrs:
+                    return Codes.Cyrl;
+                case Codes.Hans:
+                case Codes.Hant:
+                    return Codes.Hani;
+                case Codes.Jamo:
+                    return Codes.Hang;
+                case Codes.Latf:
+                case Codes.Latg:
+                    return Codes.Latn;
+                case Codes.Syre:
+                case Codes.Syrj:
+                case Codes.Syrn:
+                    return Codes.Syrc;
+                case Codes.Zsye:
+                    return Codes.Zsym;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether code includes all of other. Kore covers Hang and Jamo, and Latn covers
+        /// Latf, but not the other way round: a part does not cover the whole, nor a variant its
+        /// plain script. Every code covers itself.
+        /// </summary>
+        public static bool Covers(Codes code, Codes other)
+        {
+            Codes[] available = GetComponentScripts(code);
+            foreach (Codes part in GetComponentScripts(other))
+            {
+                if (!ContainsScript(available, part) && !ContainsScript(available, GetBaseScript(part)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsScript(Codes[] scripts, Codes wanted)
+        {
+            foreach (Codes script in scripts)
+            {
+                if (script == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         // The ordinal values of these enums must be the same as the nth of each name in the array above.
         public enum Codes : ushort
@@ -111,9 +199,10 @@
             Gukh = 55,
             Guru = 56,
             /// <summary>
-            /// Hanb is one of several members whose formal name marks it as an alias for a
-            /// combination of scripts, along with Hrkt, Jamo, Jpan and Kore. Here they are ordinary
-            /// members, and nothing expands an alias into its parts.
+            /// Hanb is one of four members whose formal name marks it as an alias for a
+            /// combination of scripts, along with Hrkt, Jpan and Kore. GetComponentScripts expands
+            /// them into their parts. Jamo is an alias too, but for a subset of one script, so
+            /// GetBaseScript gives Hang for it.
             /// </summary>
             Hanb = 57,
             Hang = 58,
@@ -139,7 +228,7 @@
             Java = 74,
             /// <summary>
             /// The default table maps ja to this combined code rather than to Hira, Kana or Hani
-            /// separately.
+            /// separately. GetComponentScripts gives those three.
             /// </summary>
             Jpan = 75,
             Jurc = 76,
@@ -153,7 +242,8 @@
             Kits = 84,
             Knda = 85,
             /// <summary>
-            /// Likewise, ko maps to this combined code, not to Hang.
+            /// Likewise, ko maps to this combined code, not to Hang. To test whether a code
+            /// includes Hang, use Covers; comparing for equality misses Kore.
             /// </summary>
             Kore = 86,
             Kpel = 87,
@@ -165,7 +255,8 @@
             Latg = 93,
             /// <summary>
             /// Target of many entries in DefaultScriptsForLanguage. Latf and Latg, just before it,
-            /// are separate variant codes that no default entry uses.
+            /// are separate variant codes that no default entry uses. GetBaseScript gives Latn for
+            /// both.
             /// </summary>
             Latn = 94,
             Leke = 95,
